A calc formula that names no field, such as one that counts rows or tests whether any exist, leaves no flow entry for the property that holds it, while a formula with a field does. Anyone following where a calculated value comes from hits a dead end there. Such formulas should count as the source of their own value. Formulas that name a field must keep the flow entry they have.

The calc formula translation records flow in one place only, inside the block that runs when cm.TryField returns a field. There it writes the Field edge and then calls AddFlowExpression with the property found in the step path and the id of the field node. A formula for which TryField gives no value skips that block, so nothing reaches flowExpressionIndex for its property. The formula is linked to its table and its filters, yet the flow data says nothing about where the property's value comes from. The formulas affected are probably the counting and existence kinds, whose result belongs to no single field.

In those cases the formula itself produces the value, so its own node is the honest source. That id already exists as calcFormulaId by then, since the table edge uses it. I considered using the table symbol instead, but that would claim the value flows from the table as a whole, and the resolve step hands the symbol to a callback that may probably run any number of times. I also considered the condition nodes, but they only narrow which rows take part and are linked as filters, so they are not a source of the value either.

I start from the formula node as the flow source and let a named field take its place, with a single AddFlowExpression call after the block. Entering the formula node alongside the field would be simpler, but it would give formulas with a field a second source and change results that are right today. With one choice and one call, every formula that gets past the block leaves exactly one entry. The call still comes after the Field edge and before the filter edges, so the order of work for a formula with a field does not move.

Take a formula node with id 40 that names no field. Today the index gains nothing for its property; afterwards it gains 40. Take another formula node with id 40 whose field node has id 38. The Field edge runs from 40 to 38 and the index gains 38 today, and both remain so, with 40 not entered. Whether the formula is negated has no bearing on the choice, because it depends only on whether a field is named.

The same index is also handed to the sort order, view and field control translations, and the constructor keeps its parameters, so the place that builds them all needs no attention. What still has to be checked is that whatever reads the index accepts a calc formula node as a source, since the entry for such a formula is no longer an expression id. The file's opening comment speaks of expression ids only, so it has to mention this case. A test should pin down both examples: one entry holding the formula's id when there is no field, and one entry holding only the field's id when there is.

@@ -6,7 +6,8 @@
  * and Invoke only reads their node ids. The builders write one node through the shared
  * ICodeGraphWriter, link it to the child nodes, and return a one-element list with the new node.
  * The concatenators and selectors only merge or pass on lists that are already built. Declarations
- * go into declarationIndex and identifierIndex, and expression ids into flowExpressionIndex; these
+ * go into declarationIndex and identifierIndex, and expression ids into flowExpressionIndex, where
+ * a calc formula that names no field is entered with its own node id instead; these
  * dictionaries are passed in and changed in place, while GraphDetailingOptions.Detail decides
  * whether calc formulas, sort orders, views and control expression edges are written at all.
  */
@@ -64,6 +65,10 @@
                     // TableSymbolEdgeWriter is given calcFormulaId so a resolved symbol is linked
                     // to this formula node.
                     WorkspaceCodeGraphTranslations.ResolveObjectReference(currentObject, context, new Vallavan.Syntax.ObjectReference(ObjectType.Table, Vallavan.Syntax.Reference.NewNameReference(tableName)), new TableSymbolEdgeWriter(graphWriter, context, calcFormulaId));
+                    // The node that supplies the value of the enclosing property. A formula that
+                    // names no field, such as a row count, produces the value itself, so the
+                    // formula node is the source unless a field takes its place below.
+                    int flowSourceId = calcFormulaId;
                     // TryField yields a value option whose Tag 1 is ValueSome, so the block below
                     // runs only when the formula names a field.
                     FSharpValueOption<Vallavan.Syntax.Identifier> field = cm.TryField(destinationacc.Source);
@@ -89,10 +94,14 @@
                         // Field edge runs from the formula node to the field node.
                         graphWriter.StartWriteEdge(calcFormulaId, EdgeLabel.Field, fieldId);
                         graphWriter.StopWriteEdge();
-                        // The field id is added to flowExpressionIndex against the property that
-                        // findProperty picks out of the step path ctx.
-                        WorkspaceCodeGraphTranslations.AddFlowExpression(flowExpressionIndex, SyntaxTranslation.findProperty(ctx), fieldId);
+                        // The value is read from the named field, so the field node replaces the
+                        // formula node as the flow source; only one of the two is ever recorded.
+                        flowSourceId = fieldId;
                     }
+                    // The flow source is added to flowExpressionIndex against the property that
+                    // findProperty picks out of the step path ctx. This happens for every calc
+                    // formula, with or without a field.
+                    WorkspaceCodeGraphTranslations.AddFlowExpression(flowExpressionIndex, SyntaxTranslation.findProperty(ctx), flowSourceId);
                     // Filter edges run from the formula to each node in conditionsacc.Result, with
                     // SyntaxKind.Condition and FlowOptions.Skip passed through; the table edge,
                     // field edge and filter edges all share calcFormulaId as source.
